Accepting the Patrimonio unlock window with the NIF left empty clears the in-use mark of every locked return at once, with no warning, and the user only learns how many were affected afterwards. Before anything is unlocked, the window should say whether it is about to act on everything or on one DNI, how many returns that covers and which folders they are (the first ones if there are many), and ask whether to go on. Refusing must change nothing and leave the window open. When nothing is locked, no question is needed. Unlocking from code must keep working without questions.

The accept handler sets the wait cursor, calls DesbloquearDeclaraciones with numero and then shows message 490 with the count it gets back. So the first time the user hears about the extent of the operation is after it has happened. With a NIF that is tolerable, because the user at least chose a person. With an empty box it is not: the comment in the validation handler says that an empty NIF is allowed and that every locked return is unlocked then, so forgetting to type something is treated as the widest possible request.

The mark being removed says that a return is in use. Some of those marks are probably left over from sessions that ended badly, which is what the window is for, but others may belong to colleagues who are working at that moment. Nothing in the handler lets the user tell the two apart. A bare "are you sure" would be better than nothing, yet it would be answered by reflex. The question has to carry the scope, the number of returns and the folder numbers, so that someone who expected one folder and sees forty stops.

I put the question in the window and not inside DesbloquearDeclaraciones. That method is public and static, and I know of tests that call it directly, once with "11111111" and once with an empty string, expecting 1 each time. A dialog inside it would block those calls and would tie a data operation to the screen. It therefore keeps its signature, its return value and its silence, and only the click handler asks.

To fill the question I need the folders themselves, not just a count. ListarBloqueadas runs a SELECT DISTINCT on per.Numcar with the same condition, ordered by folder, and returns the numbers as strings. The existing comment by the count query says that there is one row per person and that each folder is one return, so distinct folders are the right unit here too, and the number in the question means the same as the number in message 490. The list's own length supplies the total, which spares a separate count just for the dialog.

The listing and the unlocking must agree on what "locked" means, and the surest way is to have one piece of code say it. The WHERE text and its parameters currently sit inline at the top of DesbloquearDeclaraciones. I move them as they are into CondicionBloqueadas, which receives the dictionary, adds PATRST2 and, when there is a DNI, CODDNI, and returns the condition. The text and the order in which parameters are added stay identical, so the statements built from them do not change. Copying the condition into the listing would work today and drift apart the first time someone adjusts only one of the two.

The wording is decided by numero and not by what is in txtDni. The query filters by numero, so the warning has to describe numero as well. If the box held text but numero were empty for whatever reason, the operation would cover everything, and the question would say so. Deciding by the box could announce one person and then unlock all of them, which is the worst mistake this window could make.

Take "11111111" with a single locked folder, 101. Under the present lines the click unlocks it straight away and message 490 receives "1". Under the new lines the user first reads "Se desbloquearán las declaraciones en uso del DNI 11111111.", then "Declaraciones: 1", "Carpetas: 101" and "¿Desea continuar?". Answering yes leads to the same call and the same message with "1", provided the locks have not changed meanwhile.

Now take an empty NIF with twelve locked folders, 101 to 112. Today all twelve are released on the click and the message gets "12". With the change the text opens with "No se ha indicado NIF: se desbloquearán TODAS las declaraciones en uso.", gives "Declaraciones: 12" and lists 101 to 110 followed by " y 2 más". The limit of ten is there because a message box grows with its text, and a long list could push the buttons off the screen. The total is always the full one, so the cut hides no magnitude. With exactly ten folders all ten appear and there is no suffix.

If nothing is locked, asking would be silly. In that case the handler skips both the question and the unlocking, leaves desbloqueadas at 0 and goes on to message 490 with "0" and to closing with OK. I prefer not to call DesbloquearDeclaraciones there: a return that became locked just after the listing would otherwise be released without anybody having agreed to it.

On a refusal the handler returns before touching any data. It puts the focus back on txtDni, since the likely reason for saying no is that a NIF was missing, and sets DialogResult to None. The handler assigns OK explicitly when it succeeds, so the button probably carries no result of its own, but if it did, the window would close on a refusal, and None prevents that in either case. The default answer is No, so a stray Enter does not release anything. The wait cursor is switched off before the question and on again before the unlocking, because an hourglass over a dialog that waits for the user would mislead.

There is a limit I accept. Between the listing and the answer another user may lock or release a return, and the unlocking works on whatever meets the condition at that moment, not on the list shown. Tying the update to the listed folders would need a second form of it, with one parameter per folder or one execution per folder, and would give the window and the direct callers different behaviour. The gap is as long as the user takes to answer, and message 490 still reports the count taken at the time of unlocking, so the final figure is not copied from the question.

The question's text is written in the code. The window's closing message goes through a number, 490, and I would rather not invent another number whose entry would have to be created elsewhere; if the wording should live with the rest of the messages, only TextoConfirmacion has to change. It is a static function of the DNI and the list, with no access to the screen or the database, which makes it easy to check. The dialog's title is the window's own.

A test should pin down TextoConfirmacion with a DNI and one folder, with an empty DNI, and with ten and eleven folders, where only the latter ends in " y 1 más". Another should check that ListarBloqueadas returns a folder once even when several people share it, and that with a DNI it leaves out everyone else's. The existing expectations on DesbloquearDeclaraciones should hold as they are. Refusing, the focus and the default button are best verified by hand, including that the marks are still there afterwards.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Patrimonio: desbloquea las declaraciones marcadas en uso (THFPTPER.PATRST2 = "S"), todas
     /// o sólo las del NIF indicado. Es la versión de Patrimonio de HAPF00015DesbloquearDeclaraciones.
+    /// Antes de desbloquear enseña las carpetas afectadas y pide confirmación.
     /// </summary>
     public partial class HapfFrm12Desbloquear : FormBase
     {
@@ -22,6 +23,11 @@
         private string numero = string.Empty;
         private string ctr = string.Empty;
         private string dni = string.Empty;
+
+        /// <summary>
+        /// Carpetas que se enumeran como máximo en la pregunta de confirmación.
+        /// </summary>
+        private const int MaxCarpetasAviso = 10;
 
         public HapfFrm12Desbloquear()
         {
@@ -60,7 +66,7 @@
                 numero = string.Empty;
                 ctr = string.Empty;
                 dni = string.Empty;
-                // An empty NIF is allowed: every locked return is unlocked then.
+                // An empty NIF is allowed: every locked return is unlocked then, once the user confirms it.
                 if (txtDni.Text.Trim().Length != 0 && !Hapf00UtilFunciones.ValidarDni(txtDni, ref letra, ref numero, ref ctr, ref dni))
                 {
                     e.Cancel = true;
@@ -78,7 +84,21 @@
             try
             {
                 Hapf00UtilFunciones.CursorEspera();
-                int desbloqueadas = DesbloquearDeclaraciones(numero);
+                List<string> carpetas = ListarBloqueadas(numero);
+                int desbloqueadas = 0;
+                if (carpetas.Count != 0)
+                {
+                    Hapf00UtilFunciones.CursorDefecto();
+                    if (!ConfirmarDesbloqueo(carpetas))
+                    {
+                        // Nothing is touched: the window stays open so that another NIF can be given.
+                        this.DialogResult = DialogResult.None;
+                        txtDni.Focus();
+                        return;
+                    }
+                    Hapf00UtilFunciones.CursorEspera();
+                    desbloqueadas = DesbloquearDeclaraciones(numero);
+                }
                 Hapf00UtilFunciones.CursorDefecto();
                 Hapf00UtilFunciones.MsgError(490, desbloqueadas.ToString(CultureInfo.CurrentCulture));
                 this.DialogResult = DialogResult.OK;
@@ -98,6 +118,53 @@
         }
 
         /// <summary>
+        /// Enseña lo que se va a desbloquear y pregunta si se continúa.
+        /// </summary>
+        private bool ConfirmarDesbloqueo(List<string> carpetas)
+        {
+            // "No" is the default answer, so a stray Enter unlocks nothing.
+            return MessageBox.Show(this, TextoConfirmacion(numero, carpetas), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Texto de la pregunta: alcance, número de declaraciones y primeras carpetas afectadas.
+        /// </summary>
+        public static string TextoConfirmacion(string pCodDni, List<string> carpetas)
+        {
+            string alcance = string.IsNullOrEmpty(pCodDni)
+                ? "No se ha indicado NIF: se desbloquearán TODAS las declaraciones en uso."
+                : "Se desbloquearán las declaraciones en uso del DNI " + pCodDni + ".";
+            int mostradas = Math.Min(carpetas.Count, MaxCarpetasAviso);
+            string lista = string.Join(", ", carpetas.GetRange(0, mostradas).ToArray());
+            if (carpetas.Count > mostradas)
+                lista += " y " + (carpetas.Count - mostradas).ToString(CultureInfo.CurrentCulture) + " más";
+            return alcance + Environment.NewLine + Environment.NewLine
+                + "Declaraciones: " + carpetas.Count.ToString(CultureInfo.CurrentCulture) + Environment.NewLine
+                + "Carpetas: " + lista + Environment.NewLine + Environment.NewLine
+                + "¿Desea continuar?";
+        }
+
+        /// <summary>
+        /// Carpetas de las declaraciones bloqueadas, sin repetir y en orden. Con pCodDni sólo las
+        /// del declarante con ese número de DNI.
+        /// </summary>
+        public static List<string> ListarBloqueadas(string pCodDni)
+        {
+            List<string> carpetas = new List<string>();
+            Dictionary<string, string> parametros = new Dictionary<string, string>();
+            string condicion = CondicionBloqueadas(pCodDni, parametros);
+            DataSet ds = HAPFopLocator.GetInstance().DatosDAO.Consultar(
+                "SELECT DISTINCT per.Numcar FROM Thfptper per" + condicion + " ORDER BY per.Numcar", "Carpetas", parametros, "A", "BdDatosRentaPatri");
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow fila in ds.Tables[0].Rows)
+                    carpetas.Add(fila[0].ToString().Trim());
+            }
+            return carpetas;
+        }
+
+        /// <summary>
         /// Quita la marca de uso de las declaraciones de Patrimonio bloqueadas y devuelve cuántas
         /// eran. Con pCodDni sólo las del declarante con ese número de DNI.
         /// </summary>
@@ -105,13 +172,7 @@
         {
             int numeroReg = 0;
             Dictionary<string, string> parametros = new Dictionary<string, string>();
-            parametros.Add("PATRST2", "S");
-            string condicion = " WHERE per.Patrst2= :PATRST2";
-            if (!string.IsNullOrEmpty(pCodDni))
-            {
-                condicion += " AND per.Numcar IN (SELECT de.Numcar FROM Thfpt0DE de WHERE de.Coddni= :CODDNI)";
-                parametros.Add("CODDNI", pCodDni);
-            }
+            string condicion = CondicionBloqueadas(pCodDni, parametros);
 
             // Returns (one row per person) are counted by folder, as each folder is one return.
             DataSet ds = HAPFopLocator.GetInstance().DatosDAO.Consultar(
@@ -127,5 +188,20 @@
             }
             return numeroReg;
         }
+
+        /// <summary>
+        /// Condición que cumplen las declaraciones bloqueadas; añade a parametros los valores que usa.
+        /// </summary>
+        private static string CondicionBloqueadas(string pCodDni, Dictionary<string, string> parametros)
+        {
+            parametros.Add("PATRST2", "S");
+            string condicion = " WHERE per.Patrst2= :PATRST2";
+            if (!string.IsNullOrEmpty(pCodDni))
+            {
+                condicion += " AND per.Numcar IN (SELECT de.Numcar FROM Thfpt0DE de WHERE de.Coddni= :CODDNI)";
+                parametros.Add("CODDNI", pCodDni);
+            }
+            return condicion;
+        }
     }
 }
